The drawing information file written by OutOpenGLInfo covers only the main window. A drawing container in any of the library's other windows, such as the second board window, leaves no trace in it, so the file is little help when the trouble is there.

Please have it cover every library window currently set, main window first. Each window should get a heading line with its type, visibility, size and container count, even when it has no containers. Container lines keep their present format. If one window cannot be read, the file should say so and still report the others.

OutOpenGLInfo builds its text from a time line, an OS and CLR line, and then one line for each GLContainer it finds under MainWindow. That last part is the only place where windows enter the report, and it asks for exactly one of them. The comment on the MainWindow property says the same thing: this window's controls are searched, and when it is null the file holds only the time and version lines.

The gap is that this class also holds KifuForm, InfoForm, ScoreGraph, DebugForm and AnotherBoardForm. These are windows in their own right, so their controls are probably not children of the main window and a search that starts there does not reach them. AnotherBoardForm matters most. It takes its background effect flag from EffectManager and checks FrameTimer, so it very probably draws through a GLContainer of its own. When that board is the one misbehaving, the report is silent about it, and nothing in the file tells the reader that a window was left out.

Two examples show the difference. Take a main window with one container and an open AnotherBoardForm with one container, everything else null. The present lines give three lines: time, versions, and the main window's container. The new lines give six: time, versions, a heading and a container line for the main window, then a heading and a container line for the second board. Now take MainWindow as null with only a DebugForm set that has no container. Today that gives two lines; afterwards it gives three, the last being a heading that ends in "containers 0".

I put the choice of windows into a small InfoWindows method that lists the properties in a fixed order, MainWindow first. The obvious alternative is Application.OpenForms, which would need no list. I prefer the properties because they are the library's own record of its windows, the order is predictable from one report to the next, and a MainWindow that is assigned but not yet shown is still covered, as it is today. OpenForms would also bring in whatever unrelated dialog happens to be up. The cost is that a future seventh window has to be added to the list by hand, which the comment on KifuForm helps to signal.

A window that is not open is normally null. I know that LibCommands sets AnotherBoardForm back to null when that form closes, and the others probably follow the same habit. OfType<Control> skips null elements, so an unset window simply produces no heading and needs no separate test. Descendants keeps its own null check; it does no harm there, and I have no reason to touch it. If some window were closed without its property being cleared, it would most likely appear with "visible False", which is honest information rather than a fault.

Once several windows share one file, the container lines need an owner. A container line carries a name and a type, and two boards could easily use the same ones. So each window gets a heading in square brackets with its full type name, visibility, size and container count. I write the heading even for a count of zero, because "open, but nothing drawn through a container" and "not open" are different findings and the reader should be able to tell them apart.

The container line itself moves into AppendWindowInfo with its format string and arguments as they were. A person comparing an old report with a new one finds the same text for the main window's containers, now under a heading. WhaleWatcher's MainForm only passes a path to OutOpenGLInfo, and the signature does not move, so that call is unaffected. The headings are still a visible difference for anyone who reads the file by script, though I think that is unlikely for a diagnostic text like this.

Covering more windows also means more places where reading can fail. At present an exception inside the loop leaves it before the output folder is even created, so nothing is written. It would be a poor trade if a broken sub window could now cost us the main window's lines. I therefore catch per window, call Util.ThrowIfFatal first, log the exception, and add a "failed" line with the window's type and the message. The same applies to the main window: a failure there now yields a file with a failure line instead of no file.

I collect the containers into a list before writing the heading, since the heading needs the count. If that search throws, only the failure line appears for the window. If a later container throws, the heading and the lines before it remain, followed by the failure line. AppendFormat receives its arguments already evaluated, so a property that throws does not leave half a line behind.

A test should set MainWindow and one sub window, each holding a container, and check the order of headings and the unchanged container format. It should also cover a null MainWindow with a sub window set, a window with no containers, and all windows null, where only the time and version lines remain. A control whose property throws would pin down that the other windows still reach the file.

@@ -57,8 +57,8 @@
         public static FrameTimer FrameTimer { get; set; }
 
         /// <summary>
-        /// OutOpenGLInfo searches this window's controls. When it is null, the file holds only the
-        /// time and version lines.
+        /// OutOpenGLInfo lists this window before the sub windows. When it is null, the file lists
+        /// only the sub windows that are set.
         /// </summary>
         public static Form MainWindow { get; set; }
 
@@ -79,6 +79,9 @@
 
         public static AnotherBoardFormViewModel AnotherBoardFormViewModel { get; set; }
 
+        /// <summary>
+        /// OutOpenGLInfo lists this window and the four below it, in this order, while they are set.
+        /// </summary>
         public static KifuForm KifuForm { get; set; }
 
         public static InfoForm InfoForm { get; set; }
@@ -106,7 +109,7 @@
         }
 
         /// <summary>
-        /// メインウィンドウの描画コンテナの情報をファイルに書き出します。
+        /// メインウィンドウと各サブウィンドウの描画コンテナの情報をファイルに書き出します。
         /// </summary>
         public static void OutOpenGLInfo(string path)
         {
@@ -117,14 +120,9 @@
                 var sb = new StringBuilder();
                 sb.AppendLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
                 sb.AppendLine("OS: " + Environment.OSVersion + ", CLR: " + Environment.Version);
-                // Each GLContainer found anywhere under the window adds one line: its name, type,
-                // screen and control sizes, and element count.
-                foreach (var c in Descendants(MainWindow).OfType<GLContainer>())
-                {
-                    sb.AppendFormat("{0} ({1}): screen {2}x{3}, control {4}x{5}, elements {6}",
-                        c.Name, c.GetType().FullName, c.ScreenWidth, c.ScreenHeight, c.Width, c.Height, c.GLElements.Count);
-                    sb.AppendLine();
-                }
+                // The main window comes first, then the sub windows that are set.
+                foreach (var window in InfoWindows())
+                    AppendWindowInfo(sb, window);
                 // GetFullPath makes a bare file name such as "gl.txt" yield a real parent folder
                 // to create. Otherwise GetDirectoryName would return an empty string.
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
@@ -138,6 +136,47 @@
             }
         }
 
+        /// <summary>
+        /// OutOpenGLInfoで書き出すウィンドウを、メインウィンドウを先頭にして返します。
+        /// </summary>
+        private static IEnumerable<Control> InfoWindows()
+        {
+            // OfType also drops the windows that are null.
+            return new object[]
+            {
+                MainWindow, KifuForm, InfoForm, ScoreGraph, DebugForm, AnotherBoardForm,
+            }.OfType<Control>();
+        }
+
+        /// <summary>
+        /// ウィンドウの見出し行と、その中の描画コンテナの行を追加します。
+        /// </summary>
+        private static void AppendWindowInfo(StringBuilder sb, Control window)
+        {
+            // A failure in one window is logged and noted in the text, so that the other windows
+            // are still written.
+            try
+            {
+                var containers = Descendants(window).OfType<GLContainer>().ToList();
+                sb.AppendFormat("[{0}] visible {1}, size {2}x{3}, containers {4}",
+                    window.GetType().FullName, window.Visible, window.Width, window.Height, containers.Count);
+                sb.AppendLine();
+                // One line each: name, type, screen and control sizes, and element count.
+                foreach (var c in containers)
+                {
+                    sb.AppendFormat("{0} ({1}): screen {2}x{3}, control {4}x{5}, elements {6}",
+                        c.Name, c.GetType().FullName, c.ScreenWidth, c.ScreenHeight, c.Width, c.Height, c.GLElements.Count);
+                    sb.AppendLine();
+                }
+            }
+            catch (Exception ex)
+            {
+                Util.ThrowIfFatal(ex);
+                Log.ErrorException(ex, "ウィンドウの描画情報を取得できませんでした。");
+                sb.AppendLine("[" + window.GetType().FullName + "] failed: " + ex.Message);
+            }
+        }
+
         private static IEnumerable<Control> Descendants(Control control)
         {
             if (control == null)
